When the order migration meets a record it cannot convert, it stops there. The orders before it are already in Couchbase, the ones after it are never examined, and nothing in the code says which order was at fault.

Make conversion all-or-nothing. No order should reach Couchbase unless every order record converts. If some do not, the migration should fail with a single error that covers every affected record, giving its position, its order number where readable, and the original cause. Realm data must stay in place in that case. Successful migrations and failures while saving should behave as they do today.

The present loop does two jobs per record: it builds a typed `Order` from the dynamic object and immediately hands it to `couchbaseDataService.Save`. Conversion is the fragile half. Values are read dynamically, `StatusId` goes through an `(int)` cast, and `Tasks` goes through `MigrateTaskResult`, so a record with an unexpected shape only shows itself at run time. By then every earlier record has already been written.

The consequence is a split state. The removals sit after the loop, so the realm keeps its data, which is good, but Couchbase holds the first part of the orders. Whether a later attempt overwrites those documents or creates second copies depends on how the service assigns identifiers, which I would have to check. Not writing anything until all conversions are known to work avoids the question for this kind of failure. The exception that escapes today also carries no order number or position from this method, and it hides any further bad records behind the first one.

I want two passes: convert everything into a list, then save the list. The building code can stay as it is if it becomes a local function, `ConvertOrder`, taking the dynamic record and returning an `Order`. The first pass calls it inside a `try`, adds successes to `migratedOrders` and adds an exception to `failures` for each record that breaks. If `failures` is not empty after the pass, I throw one `AggregateException` before any call to `Save`. The other obvious route is to skip bad records and save the rest, but then the removals would delete the skipped orders from the realm, and that is data loss. Simply wrapping the existing loop body would name the bad order but would still leave the partial write.

Take three records numbered A1, A2 and A3, where the tasks of A2 make `MigrateTaskResult` throw. Under the present lines A1 is saved, the exception leaves the method on A2, A3 is never read, and the removals are not reached. Under the new lines all three are tried, nothing is saved, and the error says "1 of 3 order records could not be converted; no order was saved." Its one inner exception says "Order record 2 (number 'A2') could not be converted." and holds the original exception as its own inner exception. If all three convert, A1, A2 and A3 are saved in that same order and the removals follow as before.

Reading the number can itself fail, so I do it inside the `try` with a variable declared before it. If that read throws, the message has an empty number but still has the position, which is why I count positions at all. Null records are still skipped, yet they advance the counter, so a position always refers to the place in the realm result and the total in the message counts records and not just convertible ones.

A failure in `Save` is a different matter. It still escapes unchanged from the second pass, with earlier orders written and the realm untouched, since this method has no way to undo a write. The cost of two passes is that all typed orders are in memory together; for the orders held on one device that is probably modest. The approach also assumes the conversion helpers do their work eagerly. If one returned a lazy sequence, its failure would surface during saving, so that is worth confirming.

The method's signature does not change, and `MigrateOrdersToCouchbase(migration, couchbaseDataService)` is called as a plain statement, so that call compiles as before. What does change is the exception type on a conversion failure. If something between this method and the realm's `onMigration` hook, which is `DataMigration.Execute`, catches a specific type, it needs a look; the original exception remains reachable through the inner ones.

Tests should pin down that a bad record in the middle leads to zero `Save` calls and no removal, that two bad records give two inner exceptions with the right positions, and that the original causes are preserved. A clean run should save every non-null record in sequence before the first removal, and a throwing `Save` should still surface as itself. The comments about when saving and removal happen need to describe the two passes too.

@@ -1,12 +1,14 @@
 /*
  * Copies each Order record from the realm under migration into Couchbase, then deletes the order
  * data from that realm. Records are read dynamically and rebuilt as typed Order objects, with
- * nested containers, contact numbers and task results converted by helper methods. Each order is
- * saved before any removal takes place.
+ * nested containers, contact numbers and task results converted by helper methods. Every order is
+ * converted before the first one is saved, and all are saved before any removal takes place.
  */
 using Elnobex.Mobile.Core.Data.Couchbase;
 using Elnobex.SmartFlow.Data.ClickAndCollect;
 using Realms;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elnobex.SmartFlow
@@ -24,12 +26,10 @@
             if (results == null || !results.Any())
                 return;
 
-            foreach (dynamic order in results)
+            // Builds the typed copy of one realm record. Nothing is saved here.
+            Order ConvertOrder(dynamic order)
             {
-                if (order == null)
-                    continue;
-
-                var migratedOrder = new Order()
+                return new Order()
                 {
                     Number = order.Number,
                     CustomerName = order.CustomerName,
@@ -54,12 +54,40 @@
                     StatusId = order.StatusId != null ? (int)order.StatusId : 0,
                     Tasks = MigrateTaskResult(order.Tasks)
                 };
+            }
+
+            var migratedOrders = new List<Order>();
+            var failures = new List<Exception>();
+            var position = 0;
+
+            // All records are tried, so that one run reports every order that cannot be converted.
+            foreach (dynamic order in results)
+            {
+                position++;
+
+                if (order == null)
+                    continue;
+
+                string number = null;
+                try
+                {
+                    number = $"{order.Number}";
+                    migratedOrders.Add(ConvertOrder(order));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Order record {position} (number '{number}') could not be converted.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {position} order records could not be converted; no order was saved.", failures);
+
+            foreach (var migratedOrder in migratedOrders)
                 couchbaseDataService.Save(migratedOrder);
 
-            }
-
-            // Removal runs only after the loop finishes, so a Save that throws leaves the realm
-            // data in place. Child types go first and Order goes last.
+            // Removal runs only after every order is saved, so a failed conversion or a Save that
+            // throws leaves the realm data in place. Child types go first and Order goes last.
             RealmRemoveAll(migration.NewRealm, nameof(ItemClause));
             RealmRemoveAll(migration.NewRealm, nameof(Item));
             RealmRemoveAll(migration.NewRealm, nameof(ContactNumber));
